The preview pager in the handbook window takes its page count from the number of activities, but the pages are filled from the first activity's ClothConfigs. When the two counts differ, players either cannot reach some of the models or can turn to empty pages. Please make the pages and arrows follow the list that is actually previewed, with both arrows hidden when it is empty. Rework the model loading behind it too: each preview should be set up when its own model is ready, and a page that has been left must never fill the current one.

The window works out totalPageCount once, on awake, as the ceiling of illActivityList.Count divided by three. The page loader then reads a different number: allClothCount, the size of ClothConfigs on the first entry of the activity config. Both are divided into threes, so the pager looks right whenever the two counts happen to need the same number of pages. Nothing in this code makes them agree, and the arrows trust the first number while the models depend on the second.

Take three activities and seven entries in ClothConfigs. Today totalPageCount is ceil(3/3), which is 1, so RefreshChangePageBtnUI takes its first branch and hides both arrows. Page 1 covers indexes 0 to 2, and indexes 3 to 6 can never be seen. If the count comes from the seven entries, it is 3, the arrows become usable, and on page 3 curLength is 6 and loadCount is 1, so the last model is shown by itself.

The opposite mismatch is just as awkward. With seven activities and three entries, the present total is 3 although one page holds everything. Moving to page 2 gives a loadCount of 0, and page 3 gives minus 3, so the player walks through two blank pages. Counting the entries gives one page and no arrows, which is what the content calls for.

So the page count belongs in LoadModelByPage, next to the line that already reads allClothCount. I could correct the expression on awake instead, but that would leave two separate reads of the config that have to be kept in step. Computing it where the page is cut keeps one source for both. The arrow refresh then has to move below the computation, because it would otherwise decide from the total of the previous load, or from zero the first time.

An empty list needs its own decision. The arrows are currently left untouched when totalPageCount is 0, so they stay in whatever state the prefab gives them. Widening the first test from equal to 1 to at most 1 hides both. The right-click handler has a matching hole: on page 1 of 0 pages its equality test is false and it goes on to the else branch. Comparing with greater than or equal closes that, even though the arrow should already be hidden by then.

The loading half of the pager has a weakness of a different kind. For each of the three model kinds, LoadModelHandler passes Load a callback that instantiates the prefab into models[pos], and then reads models[pos] on the very next statement to call InitUI. That is only correct if the callback has already run when Load returns. It probably does today, but the code takes a callback and then behaves as if there were none.

The slots make this worse, because DestoryAllModel destroys the objects and leaves the references in place. If a callback ever came late on a second page, models[pos] would still point at the destroyed object from the page before, and InitUI would be aimed at that. Setting each slot to null as it is destroyed makes the array say what is really on screen: nothing, until a new model arrives.

I want the setup to happen inside the callback, right after the instance is added under uiGrid. The three kinds differ only in the loader field, the prefab name and the InitUI call, so one shared method can create the loader if it is missing, load it, fill the slot and hand the new object to a small setup delegate. Patching three copies of the same sequence separately would also work, but the ordering rule would then live in three places and could drift apart again.

The shared method returns the loader, and the caller stores it back into playerModel, spilitModel or babyModel. I considered a ref parameter, since that reads more directly, but C# does not let a lambda capture one, and the callback needs the loader to reach its Prefab. Returning it keeps the three fields as the owners, so whatever releases them later still finds the same objects there.

Once setup can legitimately run late, a callback can also belong to a page the player has already left. Checking whether the slot is empty would not catch that, because the new page may not have filled it yet. Comparing page numbers fails too when someone leaves a page and comes straight back. A counter that moves on every time the models are cleared settles both cases: each load remembers the value it started with and does nothing if it has changed since.

The layout request has to travel with the instance. At present uiGrid.repositionNow is set at the end of LoadModelHandler, which only helps if the child exists by then. Setting it in the callback, after the setup call, asks for a new layout once there is something to place. When Load calls back immediately, the order for a model is the same as now: add the child, initialise it, then request the reposition.

The baby case carries one rule worth preserving exactly. A female compose ID of "0" means the cell is initialised as Boy, and anything else means Girl. I pick that value before the load starts and pass it into the setup call, which turns the two near-identical InitUI branches into one. An entry with "0" still gives Boy and an entry with "1001" still gives Girl. The character cell keeps receiving RoleSex and the window itself, and the spirit cell still receives the window.

For callers nothing changes in how the window is opened: the blind box and honor windows call UI_Illustration.Create() without arguments, and that signature is not involved. What a player notices is the number of pages and when the arrows appear. The broadcast of Str_DestoryUIPlayerMangerObj stays after the destroy loop, because its comment says it recycles riding effects attached to the player manager, and whoever listens probably expects the models to be on their way out already.

A test should pin the page count against the entry count independently of the activity count: 0, 1, 3, 4 and 7 entries give 0, 1, 1, 2 and 3 pages. It should check that both arrows are hidden at zero and one page, and that a right click at zero pages leaves the page at 1. For loading, a loader whose callback can be held back is the useful tool. Releasing it after a page turn must add nothing to the grid, and releasing it on the current page must fill the right slot and initialise it once. Whether the real asset item ever defers its callback still has to be checked, but the result should be right in either case.

@@ -87,6 +87,11 @@
         /// One slot per on-page model position; a model for config index i goes in slot i % 3.
         /// </summary>
         private GameObject[] models = new GameObject[3];
+        /// <summary>
+        /// Moves on each time the page models are cleared. A model load remembers the value it
+        /// started with, so one that finishes for an older page can be told apart and dropped.
+        /// </summary>
+        private int modelLoadTicket;
 
         /// <summary>
         /// One-based current page. It is not reset on hide, so showing the window again reloads the
@@ -139,10 +144,6 @@
             base.InitWndOnAwake();
 
             illActivityList = Config_t_Illustratedhandbook_activity.Singleton.IllActivityList;
-            // Three cells per page, rounded up; for example, 7 activities give ceil(7/3f) = 3
-            // pages.
-            totalPageCount = (int)System.Math.Ceiling(illActivityList.Count / 3f);
-
             UIEventListener.Get(BtnBack).onClick = OnBackClick;
             UIEventListener.Get(BtnCloth).onClick = OnClothClick;
 			UIEventListener.Get(BtnAccessory).onClick = OnAccessoryClick;
@@ -258,11 +259,11 @@
         /// <summary>
         /// Shows only the arrows that can move. With one page both are hidden; on the first page
         /// only Right shows, on the last only Left, and in between both. For example, with 3 pages,
-        /// page 2 shows both. When totalPageCount is 0 the arrows are left as they are.
+        /// page 2 shows both. When totalPageCount is 0 both are hidden as well.
         /// </summary>
         void RefreshChangePageBtnUI()
         {
-            if (totalPageCount == 1)
+            if (totalPageCount <= 1)
             {
                 BtnLeft.gameObject.SetActive(false);
                 BtnRight.gameObject.SetActive(false);
@@ -296,8 +297,11 @@
         void LoadModelByPage(int pageCount)
         {
             DestoryAllModel();
+            int allClothCount = Config_t_Illustratedhandbook_activity.Singleton.Array[0].ClothConfigs.Count;
+            // The pages show these entries, so they also decide the page count: three per page,
+            // rounded up. For example, 7 entries give ceil(7/3f) = 3 pages and none give 0.
+            totalPageCount = (int)System.Math.Ceiling(allClothCount / 3f);
             RefreshChangePageBtnUI();
-            int allClothCount = Config_t_Illustratedhandbook_activity.Singleton.Array[0].ClothConfigs.Count;
             int curLength = (pageCount - 1) * 3;
             int loadCount = allClothCount - (pageCount - 1) * 3;
             loadCount = loadCount >= 3 ? 3 : loadCount;
@@ -311,8 +315,8 @@
         /// <summary>
         /// Picks a prefab by the config's handbook type: character for clothes, wings, rides and
         /// accessories, spirit for Spirit, and child for baby parts. The instance is added under
-        /// uiGrid in slot index % 3 and then initialised. The InitUI call reads models[pos]
-        /// straight after Load, which is the slot the load callback fills.
+        /// uiGrid in slot index % 3 and then initialised. Each case only supplies its loader, its
+        /// prefab name and its InitUI call; LoadModelCell runs that call once the model exists.
         /// </summary>
         void LoadModelHandler(int index, int totalCount)
         {
@@ -333,70 +337,65 @@
                 case HandBookType.Hand:
                 case HandBookType.Shouder:
                 case HandBookType.Leg:
-                    if(playerModel==null)
-                    {
-                        playerModel = new NGUIAssetItem(UIFlag.ui_illustration, "prefab_item_character");
-                    }
-                    playerModel.Load(() =>
-                    {
-                        GameObject picObj = playerModel.Prefab as GameObject;
-                        models[pos] = NGUITools.AddChild(uiGrid.gameObject, picObj);
-                    });
-                    models[pos].GetComponent<UI_Cell_ModelPlayer>().InitUI(illItem, CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex, this);
+                    playerModel = LoadModelCell(playerModel, "prefab_item_character", pos, cell =>
+                        cell.GetComponent<UI_Cell_ModelPlayer>().InitUI(illItem, CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex, this));
                     break;
                 case HandBookType.Spirit:
-                    if(spilitModel==null)
-                    {
-                        spilitModel = new NGUIAssetItem(UIFlag.ui_illustration, "prefab_item_spirit");
-                    }
-                    spilitModel.Load(() =>
-                    {
-                        GameObject picObj = spilitModel.Prefab as GameObject;
-                        models[pos] = NGUITools.AddChild(uiGrid.gameObject, picObj);
-                    });
-                    models[pos].GetComponent<UI_Cell_ModelSpirit>().InitUI(illItem, this);
+                    spilitModel = LoadModelCell(spilitModel, "prefab_item_spirit", pos, cell =>
+                        cell.GetComponent<UI_Cell_ModelSpirit>().InitUI(illItem, this));
                     break;
                 case HandBookType.BabyCloth:
                 case HandBookType.BabyBack:
                 case HandBookType.BabyHead:
                 case HandBookType.BabyHand:
                 case HandBookType.BabyRide:
-                    if(babyModel==null)
-                    {
-                        babyModel = new NGUIAssetItem(UIFlag.ui_illustration, "prefab_item_child");
-                    }
-                    babyModel.Load(() =>
-                    {
-                        GameObject picObj = babyModel.Prefab as GameObject;
-                        models[pos] = NGUITools.AddChild(uiGrid.gameObject, picObj);
-                    });
-                    var childCell = models[pos].GetComponent<UI_Cell_ModelChild>();
                     // For a baby item, a female compose ID of "0" initialises the cell as Boy; any
                     // other value initialises it as Girl.
-                    if (illItem.f_FemaleComposeID == "0")
-                    {
-                        childCell.InitUI(illItem, ClientData.Sex_Type.Boy);
-                    }
-                    else
-                    {
-                        childCell.InitUI(illItem, ClientData.Sex_Type.Girl);
-                    }
+                    var babySex = illItem.f_FemaleComposeID == "0" ? ClientData.Sex_Type.Boy : ClientData.Sex_Type.Girl;
+                    babyModel = LoadModelCell(babyModel, "prefab_item_child", pos, cell =>
+                        cell.GetComponent<UI_Cell_ModelChild>().InitUI(illItem, babySex));
                     break;
             }
-            // Asks the grid to lay out its children again so that the new model sits in its
-            // column.
-            uiGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Loads one model cell into slot pos and runs initCell on the new instance. The loader is
+        /// created on first use and returned, so that the caller can keep it for later pages.
+        /// </summary>
+        NGUIAssetItem LoadModelCell(NGUIAssetItem loader, string prefabName, int pos, System.Action<GameObject> initCell)
+        {
+            if (loader == null)
+            {
+                loader = new NGUIAssetItem(UIFlag.ui_illustration, prefabName);
+            }
+            int ticket = modelLoadTicket;
+            loader.Load(() =>
+            {
+                // The page was cleared while this model was loading.
+                if (ticket != modelLoadTicket)
+                {
+                    return;
+                }
+                models[pos] = NGUITools.AddChild(uiGrid.gameObject, loader.Prefab as GameObject);
+                initCell(models[pos]);
+                // Asks the grid to lay out its children again so that the new model sits in its
+                // column.
+                uiGrid.repositionNow = true;
+            });
+            return loader;
         }
 
         void DestoryAllModel()
         {
-            // The slots are destroyed but not cleared; the next page load writes new objects over
-            // the slots it uses.
+            // The slots are emptied as well, and the ticket moves on so that a load still under
+            // way for the old page cannot fill them.
+            modelLoadTicket++;
             for (int i = 0; i < 3; i++)
             {
                 if (models[i] != null)
                 {
                     Destroy(models[i].gameObject);
+                    models[i] = null;
                 }
             }
             Messenger.Broadcast(Str_DestoryUIPlayerMangerObj); //主要是回收骑乘的特效，会挂在玩家管理者上
@@ -636,11 +635,11 @@
         }
 
         /// <summary>
-        /// Keeps curPageCount at totalPageCount or below.
+        /// Stops at the last page; when there are no pages at all, curPageCount stays at 1.
         /// </summary>
         void OnRightClick(GameObject go)
         {
-            if (curPageCount == totalPageCount)
+            if (curPageCount >= totalPageCount)
                 return;
             else
             {
